StartQuest and ClaimRewards push a quest one step forward from whatever state it is in. Starting a quest twice skips its prerequisites, and claiming rewards on a running quest completes it although its clear conditions do not hold. The listeners set up for the skipped wait also stay attached. Starting should only have an effect on a quest that has not been started yet, and claiming only on a completed quest whose rewards are still unclaimed. At any other moment both calls should be silently ignored, so a repeated or early call cannot corrupt progress.

StartQuest and ClaimRewards have the same body: each calls AdvanceQuestState with no argument. AdvanceQuestState then switches on questReference.CurrentProgress and moves on from whatever it finds there. Nothing between the public call and the transition asks whether the quest is at the point the caller has in mind. The summaries even admit it: the one on StartQuest says that calling it in other states skips ahead one step, and the one on ClaimRewards says it advances from any state.

That matters because two of the states exist only to wait. SetState_WaitingForPreRequisites advances if ArePreRequisitesFulfilled is true and otherwise subscribes to the variables in preRequisites. SetState_Started does the same with AreClearConditionsFulfilled and clearConditions. A manual call that arrives during either wait walks past the very check the state is there to enforce, and these are public methods that something like a button can easily trigger twice.

Take a WhenCalled quest whose prerequisites are not met. The first StartQuest leaves FirstTimeCalled, passes through InitializingPreRequisitesStorageVariables and stops in WaitingForPreRequisites, which is right. A second StartQuest now finds WaitingForPreRequisites, moves on to InitializingClearConditionStorageVariables and from there chains into Started, with the prerequisites still unmet. With the new check the second call asks to leave FirstTimeCalled, finds WaitingForPreRequisites instead, and returns with the progress untouched.

ClaimRewards is worse. On a quest in Started with unmet clear conditions, it moves the quest to Completed, and if rewardMoment is Immediately, SetState_Completed goes straight on to the rewards. The player gets paid for a quest that was never cleared. Under the new rule the call asks to leave Completed, finds Started, and does nothing, so the quest keeps waiting for its conditions.

There is a second effect that is easier to miss. AttemptToAdvanceQuest unsubscribes from the relevant condition list before it advances, but the manual path goes directly to AdvanceQuestState and never does so. A quest pushed out of a waiting state therefore keeps its handlers on the variables of a list it no longer cares about. The subscriptions probably also leave their counts behind in the tally shared between the lists. I don't want to add unsubscribing to the manual path, because a manual call has no business leaving a waiting state at all; once it can't, the leftover subscriptions can't arise that way either.

The smallest remedy would be an if in StartQuest and another in ClaimRewards. It would work, but it leaves AdvanceQuestState as a method that trusts every caller, and the next public entry point could repeat the mistake. I prefer to make the caller name the state it means to leave and have AdvanceQuestState return when CurrentProgress is something else. The rule then lives in one place, and each call says which transition it stands for. The switch can use that same value, since it has just been compared with the current progress.

For the internal callers this should change nothing. Each SetState method is the entry logic of one state and passes exactly that state, so the comparison holds and the chain runs as before. In AttemptToAdvanceQuest the advance flag loses its purpose: each case already knows its state, so it can check its conditions, unsubscribe and advance on the spot. The order stays as it is now, with unsubscribing first, and a quest whose conditions do not hold still does nothing.

I considered throwing on a misplaced call, or returning a bool. An exception would turn a harmless double click into a failure, and callers that do this today don't expect one. Changing the return type could break code that binds these methods as void handlers, so both signatures stay put. Ignoring the call is the mildest outcome, and the two summaries have to say so, because their present wording would become false.

Legitimate use is unaffected. StartQuest on a quest in FirstTimeCalled still starts it, and ClaimRewards on a quest resting in Completed still moves it on to its rewards. The existing quest tests call ClaimRewards on an instance, probably after its conditions are met, and that remains the supported path. A second claim after the rewards were received finds a state other than Completed and returns. The one caller that will notice a difference is one that relied on StartQuest or ClaimRewards to force a quest through its waits, and that is the behaviour I mean to stop.

A test should pin down both misuses. For a WhenCalled quest with an unmet prerequisite, calling StartQuest twice must leave CurrentProgress at WaitingForPreRequisites, and meeting the prerequisite afterwards must still move it on. For a quest in Started with unmet clear conditions, ClaimRewards must leave QuestHasBeenCompleted false and the reward unapplied; once the conditions hold and rewardMoment is not Immediately, one ClaimRewards must apply the reward and a second must do nothing.

@@ -177,10 +177,15 @@
         /// <summary>
         /// Moves one step along the fixed order of EQuestProgress and then re-enters SetQuestState.
         /// Steps that need no waiting therefore chain recursively within this one call.
-        /// </summary>
-        private void AdvanceQuestState()
-        {
-            switch (questReference.CurrentProgress)
+        /// Does nothing unless the quest is in the state the caller means to leave, so no caller
+        /// can skip a state it did not ask to leave.
+        /// </summary>
+        private void AdvanceQuestState(QuestSO.EQuestProgress stateToLeave)
+        {
+            if (questReference.CurrentProgress != stateToLeave)
+                return;
+
+            switch (stateToLeave)
             {
                 case QuestSO.EQuestProgress.FirstTimeCalled:
                     // The state lives on the asset's SakuraInt, so the int cast must match the
@@ -260,19 +265,19 @@
         }
 
         /// <summary>
-        /// Manual start path for WhenCalled quests. It advances from whatever the current state is,
-        /// so calling it in other states skips ahead one step.
+        /// Manual start path for WhenCalled quests. It only acts on a quest that has not been
+        /// started yet; in any later state the call is ignored.
         /// </summary>
         public void StartQuest()
         {
-            AdvanceQuestState();
+            AdvanceQuestState(QuestSO.EQuestProgress.FirstTimeCalled);
         }
 
         private void SetState_FirstTimeCalled()
         {
             // WhenCalled quests stay here until StartQuest is called.
             if (questReference.startTrigger == QuestSO.EQuestStartTrigger.Immediately)
-                AdvanceQuestState();
+                AdvanceQuestState(QuestSO.EQuestProgress.FirstTimeCalled);
         }
 
         private void SetState_InitializingPreRequisitesStorageVariables()
@@ -280,7 +285,7 @@
             questReference.AttemptToInitializeStorageValues(questReference.preRequisites);
             // Initialization never waits, so the state moves straight on to
             // WaitingForPreRequisites.
-            AdvanceQuestState();
+            AdvanceQuestState(QuestSO.EQuestProgress.InitializingPreRequisitesStorageVariables);
         }
 
         private void SetState_WaitingForPreRequisites()
@@ -288,7 +293,7 @@
             // If the prerequisites already hold, no subscription is made; otherwise value changes
             // call AttemptToAdvanceQuest.
             if (questReference.ArePreRequisitesFulfilled)
-                AdvanceQuestState();
+                AdvanceQuestState(QuestSO.EQuestProgress.WaitingForPreRequisites);
             else
                 SubscribeToConditionListVariableValueChanges(questReference.preRequisites);
         }
@@ -299,31 +304,31 @@
             questReference.AttemptToInitializeStorageValues(questReference.clearConditions);
             // Storage is initialized before Started begins checking, so clear conditions compare
             // against values taken at this point.
-            AdvanceQuestState();
+            AdvanceQuestState(QuestSO.EQuestProgress.InitializingClearConditionStorageVariables);
         }
 
         private void SetState_Started()
         {
             if (questReference.AreClearConditionsFulfilled)
-                AdvanceQuestState();
+                AdvanceQuestState(QuestSO.EQuestProgress.Started);
             else
                 SubscribeToConditionListVariableValueChanges(questReference.clearConditions);
         }
 
         /// <summary>
-        /// Manual reward path for WhenCalled reward moments. Like StartQuest, it advances from any
-        /// state.
+        /// Manual reward path for WhenCalled reward moments. It only acts on a completed quest whose
+        /// rewards are still unclaimed; in any other state the call is ignored.
         /// </summary>
         public void ClaimRewards()
         {
-            AdvanceQuestState();
+            AdvanceQuestState(QuestSO.EQuestProgress.Completed);
         }
 
         private void SetState_Completed()
         {
             // WhenCalled rewards wait in Completed until ClaimRewards is called.
             if (questReference.rewardMoment == QuestSO.EQuestRewardMoment.Immediately)
-                AdvanceQuestState();
+                AdvanceQuestState(QuestSO.EQuestProgress.Completed);
         }
 
         /// <summary>
@@ -332,26 +337,27 @@
         /// </summary>
         public void AttemptToAdvanceQuest(object caller)
         {
-            bool advance = false;
             switch (questReference.CurrentProgress)
             {
                 case QuestSO.EQuestProgress.WaitingForPreRequisites:
-                    advance = questReference.ArePreRequisitesFulfilled;
-                    if (advance)
+                    if (questReference.ArePreRequisitesFulfilled)
+                    {
                         UnSubscribeToConditionListVariableValueChanges(questReference.preRequisites);
+                        AdvanceQuestState(QuestSO.EQuestProgress.WaitingForPreRequisites);
+                    }
                     break;
 
                 case QuestSO.EQuestProgress.Started:
-                    advance = questReference.AreClearConditionsFulfilled;
-                    if (advance)
+                    if (questReference.AreClearConditionsFulfilled)
+                    {
                         UnSubscribeToConditionListVariableValueChanges(questReference.clearConditions);
+                        AdvanceQuestState(QuestSO.EQuestProgress.Started);
+                    }
                     break;
 
                 default:
                     break;
             }
-            if (advance)
-                AdvanceQuestState();
         }
 
         #endregion
